Adding an image writes its Path, Width, Height and BytesPerPixel info three times over, once each for the diffuse, normal and specular images. Any change to that layout has to be repeated three times, or GetImage stops reading it back. It should be written in one place.

Add(id, pImage) builds the info text that GetImage later reads. For the diffuse image, then for Normals and Speculars when they are set, it appends the same four lines: "Path(...)", "Width(...)", "Height(...)" and "BytesPerPixel(...)". For the two optional images it writes "true" before these lines, and it writes "false" when the image is absent. On the reading side, _GetImage already handles one image's four pairs and is called three times. The writing side has no such helper, so the same four lines are copied three times with only the image expression changed. If someone adds a field to one copy and forgets another, the written text and the reader quietly drift apart.

I will add a small private helper that takes the StringBuilder and a pImage and appends those four lines. It is the writing counterpart of _GetImage. Add keeps its "true"/"false" markers and its null checks, because those belong to the overall layout, not to a single image. I considered building the whole record with one helper that also took a nullable image and wrote the marker itself. That would hide the diffuse image's special case, which has no marker, so I keep the marker logic where it is. Putting the helper next to Add keeps both sides of the format easy to compare.

The stored text must stay byte for byte the same, because existing zips and GetImage depend on it. For an image with Path "a.png", 2x3, 4 bytes per pixel, no normals and no speculars, the text is "Path(a.png)", "Width(2)", "Height(3)", "BytesPerPixel(4)", "false", "false", one per line. That is the same before and after. With Normals set, "true" comes after the diffuse block, then the normal's four lines, which is also unchanged. Nothing else in the file needs to change, and callers see no difference.

A test should round-trip an image that has both Normals and Speculars through Add and GetImage. It should check that each sub-image's path, size and bytes come back. That pins the shared helper to the reader's expectations for all three blocks.

@@ -194,51 +194,53 @@
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
             // Diffuse Information.
+            _AppendInfo(sb, img);
+
+            // Normal Information.
+            if (img.Normals != null)
+            {
+                sb.AppendLine("true");
+                _AppendInfo(sb, img.Normals);
+            }
+            else
+                sb.AppendLine("false");
+
+            // Specular Information.
+            if (img.Speculars != null)
+            {
+                sb.AppendLine("true");
+                _AppendInfo(sb, img.Speculars);
+            }
+            else
+                sb.AppendLine("false");
+
+            content = sb.ToString();
+
+
+            //  Add text to Zip.
+            Zip.AddEntry("Images/" + id, content, TextEncoding);
+
+            // Add diffuse image.
+            Zip.AddEntry("Images/Diffuse/" + img.Path, img.ToStream());
+
+            // Add the normal image.
+            if (img.Normals != null)
+                Zip.AddEntry("Images/Normal/" + img.Normals.Path, img.Normals.ToStream());
+
+            // Add the specular image.
+            if (img.Speculars != null)
+                Zip.AddEntry("Images/Specular/" + img.Speculars.Path, img.Speculars.ToStream());
+        }
+
+        /// <summary>
+        /// Writes the four info pairs of one image, in the order _GetImage reads them back.
+        /// </summary>
+        private void _AppendInfo(System.Text.StringBuilder sb, pImage img)
+        {
             sb.AppendLine("Path(" + img.Path + ")");
             sb.AppendLine("Width(" + img.Width + ")");
             sb.AppendLine("Height(" + img.Height + ")");
             sb.AppendLine("BytesPerPixel(" + img.BytesPerPixel + ")");
-
-            // Normal Information.
-            if (img.Normals != null)
-            {
-                sb.AppendLine("true");
-                sb.AppendLine("Path(" + img.Normals.Path + ")");
-                sb.AppendLine("Width(" + img.Normals.Width + ")");
-                sb.AppendLine("Height(" + img.Normals.Height + ")");
-                sb.AppendLine("BytesPerPixel(" + img.Normals.BytesPerPixel + ")");
-            }
-            else
-                sb.AppendLine("false");
-
-            // Specular Information.
-            if (img.Speculars != null)
-            {
-                sb.AppendLine("true");
-                sb.AppendLine("Path(" + img.Speculars.Path + ")");
-                sb.AppendLine("Width(" + img.Speculars.Width + ")");
-                sb.AppendLine("Height(" + img.Speculars.Height + ")");
-                sb.AppendLine("BytesPerPixel(" + img.Speculars.BytesPerPixel + ")");
-            }
-            else
-                sb.AppendLine("false");
-
-            content = sb.ToString();
-
-
-            //  Add text to Zip.
-            Zip.AddEntry("Images/" + id, content, TextEncoding);
-
-            // Add diffuse image.
-            Zip.AddEntry("Images/Diffuse/" + img.Path, img.ToStream());
-
-            // Add the normal image.
-            if (img.Normals != null)
-                Zip.AddEntry("Images/Normal/" + img.Normals.Path, img.Normals.ToStream());
-
-            // Add the specular image.
-            if (img.Speculars != null)
-                Zip.AddEntry("Images/Specular/" + img.Speculars.Path, img.Speculars.ToStream());
         }
     }
 
